The tests for the shared helpers pass in several situations where a helper would be wrong. The JSON test only feeds a null name, the value lookup never expects a match in the first position or searches an empty array, and the collection disposal test checks the log of only one of its two objects and never gives the list a null slot. Phrase joining is not checked when a single item, or none, survives. Please cover these cases so that a regression in any of them fails a test. No existing check should be lost or weakened.

These tests describe the helpers well on the main path, but several checks accept a helper that is plainly broken next to that path. I want to close those gaps using only behaviour that the existing comments and assertions already establish or strongly imply. The helpers themselves stay as they are. If one of the new checks fails, that is a finding about the helper and not a reason to soften the check.

The JSON case is the clearest. The present input is `{"Name":null,"Count":3}`, and the point of that test is that the null leaves the initializer value in place. An `As<T>` that never assigned string members at all would give the same name, "unnamed", for that input. With `{"Name":"rent","Count":3}` the right answer is "rent", and such a helper would still say "unnamed" and fail. I put this in its own test, because the existing one is named for defaults and nulls, and reading a present value is a different promise.

In the same test I also pin two neighbours. A member that the JSON leaves out altogether should keep its default, so `{"Count":3}` must still give "unnamed". A bare `7` read as `int` should give 7, which shows that reading into a value type returns real content. Both follow from ordinary JSON deserialization, so I expect them to hold whichever library `As<T>` uses underneath.

For `IndexOfValue`, the present rows expect 1, null, 3 and null. No row expects 0, and that is the position most easily lost, because an implementation that treats a zero index as "not found" passes all four rows. The data starts with `(1, "one")`, so a target of 1 has to give 0. Under the present rows that mistake goes unnoticed. With the new row the expected value is 0, and a null result fails.

The pairs also carry descriptions, and nothing in the rows shows that these are ignored. A target of "two" is a description at index 1 but is not a value anywhere, so the expected result is null. A helper that compared against either half of the pair would return 1 and be caught. I add an absent integer, 3, as the plain miss, since the present misses come from a type mismatch and from a null target. All three rows go at the end, because the summary describes the rows in order and I extend it the same way.

An empty array does not fit that theory, as its items are fixed inside the method. I could pass the items in as another parameter, but tuples are not attribute constants, so every row would have to move to member data for the sake of one case. A short separate test is simpler. It searches an empty array for 2 and for null and expects null both times. I use the properly empty array and not an uninitialized one, because nothing here says what an uninitialized `ImmutableArray` should do.

The disposal test has two weaknesses. The array is `a`, null, `b`, while the list is just `a`, `b`, so only the array overload meets a null slot. Also, the closing assertion looks at `a.Log` alone. A helper that cleared the last slot without disposing it would leave the array and list full of nulls and still satisfy that assertion, because `b` is never asked. I give the list the same shape as the array and check `b.Log` alongside `a.Log`, both expecting two "disposed" entries, one per collection.

Changing the list means that its count after the call becomes 3 instead of 2. That is the same check as before, that slots are cleared and not removed, applied to a longer list. The comments beside it have to follow, since they speak of two entries and of the array's null slot only. The list overload probably skips nulls in the same way as the array one, but that is an inference, and this line is what confirms it.

Clearing slots matters mainly because a second call then has nothing left to dispose. I state that directly with a list holding one object: after two calls its log must hold a single "disposed". A version that disposed without clearing would log it twice, and one that failed on an all-null list would throw.

Phrase joining needs only two more assertions. Today the mixed call gives "Play, Song" and an empty call gives an empty string. A lone survivor is the case where a stray separator would show, so an empty string, "Play" and a null must give exactly "Play". When every item is dropped, the result should match the call with no items, an empty string. I leave whitespace-only items out, because the present checks do not settle whether those count as empty.

@@ -22,6 +22,10 @@
             // joined with ", ".
             Assert.Equal("Play, Song", NarrationHelper.CreateCombinedPhrase("Play", "", null!, "Song"));
             Assert.Equal(string.Empty, NarrationHelper.CreateCombinedPhrase());
+            // A single remaining item comes back bare, with no separator left by its dropped
+            // neighbours, and dropping every item is the same as passing none.
+            Assert.Equal("Play", NarrationHelper.CreateCombinedPhrase("", "Play", null!));
+            Assert.Equal(string.Empty, NarrationHelper.CreateCombinedPhrase("", null!));
             // Passing null as the whole params array, rather than as one item, throws.
             Assert.Throws<ArgumentNullException>(() => NarrationHelper.CreateCombinedPhrase(null!));
         }
@@ -35,6 +39,19 @@
             public string Name { get; set; } = "unnamed";
 
             public int Count { get; set; }
+        }
+
+        [Fact]
+        public void AsReadsTheValuesPresentInTheJson()
+        {
+            var model = "{\"Name\":\"rent\",\"Count\":3}".As<Model>();
+
+            // A real value replaces the initializer value, unlike a JSON null.
+            Assert.Equal("rent", model.Name);
+            Assert.Equal(3, model.Count);
+            // A member that the JSON leaves out keeps its default.
+            Assert.Equal("unnamed", "{\"Count\":3}".As<Model>().Name);
+            Assert.Equal(7, "7".As<int>());
         }
 
         [Fact]
@@ -54,13 +71,18 @@
         /// <summary>
         /// Rows in order. Int 2 matches index 1, not the later duplicate at 4. A long 2 matches
         /// nothing, because a boxed long never equals a boxed int. "b" is at 3. A null target finds
-        /// nothing, even though index 2 holds a null value.
+        /// nothing, even though index 2 holds a null value. Int 1 matches index 0, which must not
+        /// be mistaken for "not found". "two" matches nothing, because it is only a description.
+        /// Int 3 is absent.
         /// </summary>
         [Theory]
         [InlineData(2, 1)]
         [InlineData(2L, null)]
         [InlineData("b", 3)]
         [InlineData(null, null)]
+        [InlineData(1, 0)]
+        [InlineData("two", null)]
+        [InlineData(3, null)]
         public void IndexOfValueFindsTheFirstEqualValue(object? target, int? expected)
         {
             // Index 2 holds a null value and index 4 repeats 2, so the data covers both
@@ -69,6 +91,15 @@
                 (1, "one"), (2, "two"), (null!, "none"), ("b", "bee"), (2, "two again"));
 
             Assert.Equal(expected, items.IndexOfValue(target!));
+        }
+
+        [Fact]
+        public void IndexOfValueFindsNothingInAnEmptyArray()
+        {
+            var items = ImmutableArray<(object Value, string Description)>.Empty;
+
+            Assert.Null(items.IndexOfValue(2));
+            Assert.Null(items.IndexOfValue(null!));
         }
 
         private sealed class Disposable : IDisposable
@@ -105,10 +136,10 @@
             var a = new Disposable();
             var b = new Disposable();
             var array = new[] { a, null, b };
-            var list = new List<Disposable> { a, b };
+            var list = new List<Disposable> { a, null!, b };
 
-            // The array's null slot is skipped, and every other slot is disposed and then set to
-            // null.
+            // The null slot of each collection is skipped, and every other slot is disposed and
+            // then set to null.
             DisposableExtensions.CleanlyDispose(array);
             DisposableExtensions.CleanlyDispose(list);
             // Null collections are accepted without throwing.
@@ -116,11 +147,26 @@
             DisposableExtensions.CleanlyDispose((List<Disposable>)null!);
 
             Assert.All(array, Assert.Null);
-            // The list keeps its two entries: slots are cleared to null, not removed.
-            Assert.Equal(2, list.Count);
+            // The list keeps its three entries: slots are cleared to null, not removed.
+            Assert.Equal(3, list.Count);
             Assert.All(list, Assert.Null);
-            // `a` sits in both the array and the list, so it is disposed once per collection.
+            // `a` and `b` each sit in both the array and the list, so each is disposed once per
+            // collection. `b` comes after the null slot, so its log shows the slot ends nothing.
             Assert.Equal(new[] { "disposed", "disposed" }, a.Log);
+            Assert.Equal(new[] { "disposed", "disposed" }, b.Log);
+        }
+
+        [Fact]
+        public void CleanlyDisposeOfAnAlreadyClearedListDisposesNothingMore()
+        {
+            var disposable = new Disposable();
+            var list = new List<Disposable> { disposable };
+
+            DisposableExtensions.CleanlyDispose(list);
+            // The only slot is null by now, so this second call has nothing to dispose.
+            DisposableExtensions.CleanlyDispose(list);
+
+            Assert.Equal(new[] { "disposed" }, disposable.Log);
         }
 
         /// <summary>
